Strike-team equipment carries a required level and a required specialization, but the class only stores them. Anyone who wants to know whether a given team may use a piece of equipment has to read both values and invent the rules, including what an empty specialization means. The equipment should be able to answer that itself for a team's level and specialization, both as a whole and for each requirement separately, so a caller can say which one fails. Equipment with no specialization set should be open to every specialization. Stored fields and their layout must stay as they are.

The comment above the level field is frank about the gap: levelRequired and specializationRequired are stored values only, and nothing in the class checks them against a team. The setters simply assign. So the data says what a team needs, while the meaning of "needs" is left to whoever reads it. That is tolerable for the level, where a comparison is the obvious reading, but less so for the specialization, which starts as default(CString) and so has an unset state that somebody has to interpret.

The unset state is where independent checks would drift apart. Take equipment with levelRequired 5 and no specialization, and a team at level 7 with specialization "Combat". A caller that compares both values directly finds the level fine and the specialization different, and refuses the team, although nothing was actually required. Under the new rule an empty requirement admits any team, so the combined check gives true. The rule belongs beside the field it interprets, and it should be written once.

I want three questions answered: is the level met, is the specialization met, and are both met. A single combined answer would be smaller, but a caller that wants to explain a refusal would have to repeat one of the comparisons to find the cause, which brings back the duplication. With IsLevelMet and IsSpecializationMet available, MeetsRequirements is just their conjunction and holds no rule of its own. An enum of failure reasons would also work, but for two independent conditions it is more machinery than two booleans, and it would need a way to express both failing at once.

These have to be methods rather than properties. The public properties here carry EbxFieldMeta and FieldIndex attributes that describe a stored layout, and code that reads or writes these objects probably walks the properties by reflection. An extra public property could turn up there as a field that does not exist in the data. Methods that take the team's values as arguments avoid that question, and they need no new state. The existing fields keep their attributes, offsets and order. StrikeTeamDto and StrikeTeamEquipmentDtoList refer to this class through typeof in their own field metadata, and that keeps compiling unchanged.

The level check is inclusive: with levelRequired 5, a team at 5 passes and a team at 4 does not. An equipment object whose level was never set has 0 there, so any team with a non-negative level passes. I don't add a special case for zero, because the plain comparison already gives the sensible result. A negative team level would fail against 0, and I see no reason to treat that as valid.

For the specialization I convert to string before testing, and I use string.IsNullOrEmpty rather than a comparison with an empty literal. An unassigned CString may convert to null or to an empty string, and the check should not depend on which. The team's value goes through the same conversion, and string equality tolerates null, so a team without a specialization simply fails when one is required. The parameter is a CString to match the property's type, which lets a value be handed over as it is stored.

The match is exact and case-sensitive. With "Combat" required, a team passing "Combat" gets true and one passing "combat" gets false. Ignoring case would be more forgiving, but these strings look like identifiers, and nothing here suggests that differing case should count as the same one. Quietly accepting a near match would also hide a data mistake. If the stored data turns out to mix cases, that still has to be checked, and the rule can then be relaxed in one place.

Two comments must move with the behaviour. The one above the level field becomes false as soon as the checks exist, and the header summary should mention the new ability. Tests should pin the boundary at 4 and 5 for a required level of 5, an untouched object admitting a level 0 team with any specialization, the exact match and the case mismatch, a required specialization against an unset one, and the combined answer being false when either half fails on its own.

@@ -3,7 +3,9 @@
  * required level and specialization, an effectiveness value, a tag list, and PointerRef links to
  * JsonMap containers for cost by currency and for custom attributes. The __Id getter resolves a
  * display identifier through GetId, trying an explicit id, then the name, then the type name,
- * while the setter only stores the explicit value.
+ * while the setter only stores the explicit value. MeetsRequirements tells whether a team's level
+ * and specialization satisfy the required ones; IsLevelMet and IsSpecializationMet answer for each
+ * requirement alone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// levelRequired and specializationRequired are stored values only; nothing in this class
-        /// checks them against a team's level or specialization.
+        /// levelRequired and specializationRequired are what a team needs to use this equipment. The
+        /// setters accept any value; IsLevelMet, IsSpecializationMet and MeetsRequirements compare a
+        /// team against them.
         /// </summary>
         protected int _levelRequired;
         [EbxFieldMeta(49405, 28, null, false, 0)]
@@ -112,6 +115,14 @@
             set => _levelRequired = value;
         }
 
+        /// <summary>
+        /// True when teamLevel is at or above levelRequired.
+        /// </summary>
+        public bool IsLevelMet(int teamLevel)
+        {
+            return teamLevel >= _levelRequired;
+        }
+
         protected CString _specializationRequired = default(CString);
         [EbxFieldMeta(16509, 32, null, false, 0)]
         [FieldIndex(6)]
@@ -121,6 +132,29 @@
             set => _specializationRequired = value;
         }
 
+        /// <summary>
+        /// An empty specializationRequired admits every team. Otherwise the team's specialization has
+        /// to match it exactly, including case.
+        /// </summary>
+        public bool IsSpecializationMet(CString teamSpecialization)
+        {
+            // An unassigned CString may convert to null, so null and empty both mean no requirement.
+            string required = (string)_specializationRequired;
+            if (string.IsNullOrEmpty(required))
+            {
+                return true;
+            }
+            return (string)teamSpecialization == required;
+        }
+
+        /// <summary>
+        /// True when the team satisfies both the level and the specialization requirement.
+        /// </summary>
+        public bool MeetsRequirements(int teamLevel, CString teamSpecialization)
+        {
+            return IsLevelMet(teamLevel) && IsSpecializationMet(teamSpecialization);
+        }
+
         protected int _effectiveness;
         [EbxFieldMeta(49405, 36, null, false, 0)]
         [FieldIndex(7)]
